When the installer starts, it truncates the log left by the previous run. A user who hits a failure and simply runs the installer again loses the only record of what went wrong before anyone can look at it. The previous run's log should be kept beside the new one, and the new log should say where it is. A failure to keep it must never stop logging.

SetApplicationName builds the log path from the temp directory and the sanitised application name. It then opens a StreamWriter on that path with false, and its comment says this truncates any log left by an earlier run. That is the whole weakness. The log matters most right after a failed install or uninstall, and rerunning the installer is the natural next step for a user. Rerunning destroys that log before the first new line is written. The previous run's lines exist only until the next start.

I want one level of history. Before the writer is opened, the existing log is copied to a sibling file named after the application with ".previous.log" appended, in the same directory. The comment on the truncating writer then becomes true again in its new form: truncation happens once a copy exists. I choose File.Copy with overwrite over File.Move. Move throws when the destination already exists, so it would need a separate delete. Copy with overwrite replaces an older backup in one call and leaves the original for the writer to truncate as it does today. Keeping numbered generations would mean pruning and more file names to explain. One previous log covers the rerun-after-failure case.

The copy lives in a small private helper. It returns the backup path, or null when there is nothing to keep or the copy fails. On failure it reports to the console and returns null. It does not throw, because any exception would reach SetApplicationName's catch, send a "Logger" event and null the writer. Logging for the whole run would then be lost over a missing backup. The file cannot hold the message yet, since the writer is not open. After the two existing initialisation lines, SetApplicationName logs where the previous log was kept, if one was. The "Initializing log file" and "Log Identifier" lines keep their text and their order at the top of the file.

Take the application name "FirefallInstaller" with a FirefallInstaller.log in the temp directory from a failed run. Today, the new run leaves only its own lines in that file. With the change, the old contents end up in FirefallInstaller.previous.log. The new log's third line reads "Previous log kept at " followed by that path in the temp directory. On a first run with no existing log, File.Exists is false and nothing is copied. The log starts with the same two lines as today and nothing more.

One edge case: a second SetApplicationName call with the same name in one process. The current writer would still hold the file, so the copy probably fails with a sharing error. The helper would just report it and carry on, while opening the new writer likely fails as it does today. A test should write known text into name.log under the temp path and call SetApplicationName(name). It should then assert that name.previous.log holds exactly that text and that name.log no longer contains it. A second case should check that with no prior log, no backup appears and no "Previous log kept" line is written.

@@ -50,8 +50,11 @@
                     logPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
                 sLogFilePath = Path.Combine(logPath, applicationName + ".log");
-                // Passing false truncates any log left by an earlier run. AutoFlush pushes each
-                // line to disk as it is written.
+                // The log of the earlier run is copied aside first, so rerunning after a failure
+                // does not wipe the record of that failure.
+                string previousLogPath = PreservePreviousLog(logPath, applicationName);
+                // Passing false truncates the log left by an earlier run, which is safe now that a
+                // copy of it has been kept. AutoFlush pushes each line to disk as it is written.
                 sOutputStream = new StreamWriter(sLogFilePath, false)
                                     {
                                         AutoFlush = true
@@ -59,6 +62,10 @@
 
                 LogLine(string.Format("Initializing log file for {0}", applicationName));
                 LogLine(string.Format ("Log Identifier: {0}", Utils.LogIdentifier));
+                if (previousLogPath != null)
+                {
+                    LogLine(string.Format("Previous log kept at {0}", previousLogPath));
+                }
             }
             catch (Exception ex)
             {
@@ -68,6 +75,29 @@
                 LogPersistentEvent("Logger", string.Format("An error occurred while trying to initialize the logger: {0}", ex.Message));
                 // Nulling the writer makes later LogLine calls skip the file.
                 sOutputStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the log at sLogFilePath to "name.previous.log" beside it, replacing any older
+        /// copy. Returns the copy's path, or null when there was no log or the copy failed; a
+        /// failure never stops the new log from being opened.
+        /// </summary>
+        private static string PreservePreviousLog(string logPath, string applicationName)
+        {
+            string previousLogPath = Path.Combine(logPath, applicationName + ".previous.log");
+            try
+            {
+                if (!File.Exists(sLogFilePath))
+                    return null;
+
+                File.Copy(sLogFilePath, previousLogPath, true);
+                return previousLogPath;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not keep the previous log file: {0}", ex.Message);
+                return null;
             }
         }
 
